The stroke eraser only removes recorded points that fall inside the eraser circle. When a stroke is drawn quickly its points lie far apart. Dragging the eraser across the middle of a long segment then removes nothing, because neither end lies inside the circle. When a point is removed, the lines on both sides of it vanish up to the neighbouring points, which can leave stray dots. Erasing should cut away exactly the part of the stroke under the eraser, segments included. The pieces that remain should end at the eraser's edge and keep their shape.

Today `Erase` walks `_points` and replaces with `null` every point whose squared distance to the centre is at most `radius * radius`. It returns true if it nulled anything. Everything else rests on those nulls. `GetRuns` splits the list at them, `Redraw` draws each run as a polyline, and the erasing code in the annotation layer probably turns each run into a separate stroke through `SetPoints`. The eraser therefore works on samples, not on the line the user sees.

That has two visible effects. The first is that a segment whose two end points both lie outside the circle is never touched, even when the eraser passes right over its middle. With sparse samples from a fast pen movement this is common, and the user sees the eraser simply fail. The second is that a point inside the circle removes more than the circle covers. Its whole neighbourhood disappears, from the previous point to the next. A point left alone between two erased ones becomes a run of length one, which `Redraw` shows as a dot. The cause in both cases is the same: the eraser tests points, never segments.

One option is to resample the stroke densely before erasing, so that point testing becomes accurate enough. I reject it. It multiplies the point count for every stroke, it still erases in steps of the sampling distance, and it changes strokes that the eraser never reaches. The better fix is exact geometry. The region to cut is a disc, and each segment meets it in at most one interval, so I can cut every segment exactly at the circle's edge.

For a segment from a to b, I write the point at parameter t as a + t·d, with d = b − a and f = a − centre. Points inside the disc satisfy a quadratic in t with coefficients d·d, 2 f·d and f·f − r². Its two roots are where the line enters and leaves the circle. The disc is convex, so the part of the segment inside it is a single interval, and four cases cover everything. If both ends are inside, the whole segment goes. If only the end is inside, I keep the start, add the entry point and open a gap. If only the start is inside, the gap is already open, so I add the exit point and then the end. If both ends are outside, the segment either misses the circle or crosses it with both roots strictly within (0, 1). A crossing produces the entry point, a gap, the exit point and the end.

I decide inside or outside for each end with the same inclusive squared-distance test the present code uses. The roots serve only to place the cut points. For the mixed cases I clamp the discriminant at zero and the roots to [0, 1], so rounding cannot put a cut point off the segment or take a square root of a tiny negative number. When both ends are outside I treat a discriminant of zero or less as a miss. A line that only grazes the circle therefore does not split the stroke into two touching pieces. Because both ends are outside in that case, clamped roots at 0 or 1 also mean both roots fall on one side of the segment, and the segment is kept whole.

A segment of zero length, from two equal consecutive points, gives a zero leading coefficient. Its two ends are then always both inside or both outside. Both inside never reaches the clipping, and both outside just keeps the end point, so no division by zero can happen.

Rather than nulling entries in place, `Erase` now rebuilds the list. The cut points are new entries, so the length changes. I loop over `GetRuns()` so existing gaps are respected, and I start each run by opening a gap when the list built so far ends in a point. A small helper adds a null only when the last entry is not already one, which keeps the new list free of leading or doubled nulls. One trailing null is dropped at the end. If nothing was cut, `_points` stays exactly as it was and the method returns false, as before. If everything was cut, the list ends up empty and `GetRuns` returns no runs, which is what a stroke erased whole gives today. As before, `Erase` does not redraw. The caller still decides what to do with the runs.

The distance test and the point at a fraction along a segment belong on `InkPoint`, so I give it two small methods for them. Its existing constructor and read-only properties stay as they are. The clamping and the quadratic need `Math`, so `using System;` has to join the imports.

Take a stroke (0,0), (10,0) and an eraser at (5,0) with radius 1. Today neither point is within 1 of the centre, `Erase` returns false, and the stroke stays whole. With the new lines, d·d is 100, 2 f·d is −100, and f·f − r² is 24. The discriminant is 400 and its root 20, which gives entry 0.4 and exit 0.6. The list becomes (0,0), (4,0), null, (6,0), (10,0), and the runs are (0,0)–(4,0) and (6,0)–(10,0). `Erase` returns true.

Now take (0,0), (2,0), (4,0) with the eraser at (2,0) and radius 1. Today the middle point is nulled, the runs are the single points (0,0) and (4,0), and after splitting they show as two dots while four units of line vanish. With the new lines, the first segment enters at t = 0.5, giving (1,0), and the second leaves at t = 0.5, giving (3,0). The runs are (0,0)–(1,0) and (3,0)–(4,0), exactly the parts outside the circle.

Callers will notice three things. `Erase` now returns true when a segment passes through the eraser even though none of its points does. That is the point of the task, and it is what should make the erasing code split or drop the stroke. The runs from `GetRuns` can contain points that were never drawn, lying on the circle's edge. And the stored list no longer keeps a null in the slot of each erased point. The erasing code probably uses only the runs and passes them to `SetPoints`, so none of this should upset it. It still has to be checked that nothing there relies on point indexes staying fixed across an erase.

The class comment says an erased point leaves a gap, and the `Erase` comment says it removes points. Both become false, so both have to describe the cut at the eraser's edge. The comment on `GetRuns` stays true.

Tests should pin down each of the four cases. A crossing with both ends outside should give the example above. A segment that misses the circle, or only touches it, should leave the stroke unchanged and return false. Points all inside should leave no runs. A start inside and end outside should give a run that begins exactly on the circle. Two more cases belong with them: an already split stroke whose existing gap is next to a new cut, which must not produce empty runs, and a stroke of equal consecutive points.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -17,11 +18,27 @@
 
         public double X { get; private set; }
         public double Y { get; private set; }
+
+        public double DistanceSquaredTo(InkPoint other)
+        {
+            double dx = X - other.X;
+            double dy = Y - other.Y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// The point at fraction t of the way from this point to other.
+        /// </summary>
+        public InkPoint PointToward(InkPoint other, double t)
+        {
+            return new InkPoint(X + (other.X - X) * t, Y + (other.Y - Y) * t);
+        }
     }
 
     /// <summary>
-    /// One stroke of canvas points, drawn on a WPF Canvas. An erased point leaves a gap (a null
-    /// entry), so what is left of the stroke falls into unbroken runs.
+    /// One stroke of canvas points, drawn on a WPF Canvas. Erasing cuts the stroke at the eraser's
+    /// edge and leaves a gap (a null entry) where it was cut away, so what is left of the stroke
+    /// falls into unbroken runs.
     /// </summary>
     public class InkBase
     {
@@ -99,21 +116,99 @@
         }
 
         /// <summary>
-        /// Removes the points within radius of center; true when any was removed.
+        /// Cuts away the part of the stroke within radius of center: the points there and also any
+        /// line between two points that passes through the circle, even when both of its points lie
+        /// outside. What is left ends exactly on the circle's edge. True when anything was cut away.
         /// </summary>
         public bool Erase(InkPoint center, double radius)
         {
+            double radiusSquared = radius * radius;
+            List<InkPoint> kept = new List<InkPoint>();
             bool erased = false;
-            for (int i = 0; i < _points.Count; i++)
-            {
-                InkPoint point = _points[i];
-                if (point != null && (point.X - center.X) * (point.X - center.X) + (point.Y - center.Y) * (point.Y - center.Y) <= radius * radius)
-                {
-                    _points[i] = null;
-                    erased = true;
-                }
-            }
-            return erased;
+            foreach (List<InkPoint> run in GetRuns())
+            {
+                AddGap(kept);
+                InkPoint previous = null;
+                bool previousInside = false;
+                foreach (InkPoint point in run)
+                {
+                    bool inside = point.DistanceSquaredTo(center) <= radiusSquared;
+                    if (previous == null)
+                    {
+                        if (inside)
+                            erased = true;
+                        else
+                            kept.Add(point);
+                    }
+                    else if (!previousInside || !inside)
+                    {
+                        if (ClipSegment(previous, previousInside, point, inside, center, radiusSquared, kept))
+                            erased = true;
+                    }
+                    // Both ends inside: the circle is convex, so the whole line between them goes.
+                    previous = point;
+                    previousInside = inside;
+                }
+            }
+            if (!erased)
+                return false;
+            if (kept.Count > 0 && kept[kept.Count - 1] == null)
+                kept.RemoveAt(kept.Count - 1);
+            _points.Clear();
+            _points.AddRange(kept);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps what lies outside the circle of the line from start to end; start is already kept,
+        /// or cut away when it lies inside. True when part of the line falls within the circle.
+        /// </summary>
+        private static bool ClipSegment(InkPoint start, bool startInside, InkPoint end, bool endInside,
+            InkPoint center, double radiusSquared, List<InkPoint> kept)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double fx = start.X - center.X;
+            double fy = start.Y - center.Y;
+            double a = dx * dx + dy * dy;
+            double b = 2 * (fx * dx + fy * dy);
+            double c = fx * fx + fy * fy - radiusSquared;
+            double discriminant = b * b - 4 * a * c;
+            if (a == 0 || (!startInside && !endInside && discriminant <= 0))
+            {
+                kept.Add(end);
+                return false;
+            }
+            double root = Math.Sqrt(Math.Max(discriminant, 0));
+            double enter = Clamp01((-b - root) / (2 * a));
+            double leave = Clamp01((-b + root) / (2 * a));
+            if (!startInside && !endInside && (enter <= 0 || leave >= 1))
+            {
+                kept.Add(end);
+                return false;
+            }
+            if (!startInside)
+            {
+                kept.Add(start.PointToward(end, enter));
+                AddGap(kept);
+            }
+            if (!endInside)
+            {
+                kept.Add(start.PointToward(end, leave));
+                kept.Add(end);
+            }
+            return true;
+        }
+
+        private static void AddGap(List<InkPoint> points)
+        {
+            if (points.Count > 0 && points[points.Count - 1] != null)
+                points.Add(null);
+        }
+
+        private static double Clamp01(double t)
+        {
+            return Math.Min(Math.Max(t, 0), 1);
         }
 
         /// <summary>
